Pruning in CopyDirectoryNewFileOnly works against the copy. When delAge is set, a source file older than that limit is copied and then deleted again in the same call. Pruning also never reaches destination folders that have no matching folder in the source, so old files there pile up for good.

Old source files should simply not be copied. With subfolders enabled, pruning should cover the whole destination tree, and a folder that pruning empties should be removed. Removed folders are reported on the console in the same way as deleted files.

CopyDirectoryNewFileOnly works in two phases at each directory level. First it copies the source files that pass the age filter. Then, when delAge is positive, it runs a prune loop over the files in destDir and deletes every file whose date plus delAge days is earlier than today. The comment on that loop admits the weakness: the prune runs after copying, so a file just copied with an older write date can be removed again. In that case the copy does real I/O and prints "Copy ..." for a file that is gone a moment later with "Delete File: ...".

Here is a concrete case. Take age -1, delAge 7, and a source file last written ten days ago. The age filter lets every file through because age is negative. The file is copied. Its date plus seven days is still three days before today, so the prune deletes it. The destination ends up the same as if the file had never been copied, but the call spent a full copy and two lines of console output on it. The test call with age -1 and delAge 5 reaches exactly this path, although its freshly created files are dated today and are not affected.

The second gap concerns which folders pruning reaches. Recursion walks the subfolders of srcDir and calls itself with the matching folder under destDir, and each call prunes only its own level. A folder that exists in the destination but no longer exists in the source is never entered. So its files are never pruned, however old they get. This is the situation that retention pruning is meant for: a source folder is renamed or removed and its mirror should age out. Right now that mirror stays for ever.

For the first problem, the obvious alternative is to move the prune before the copy. That does not help. An old source file would then be copied back in after the prune and would stay until the next run. The right fix is to keep the order and not copy a file that the prune would treat as expired. The expiry test then has to be the same in both places, so I move it into a small private IsExpired(lastWriteTime, delAge). It returns false whenever delAge is zero or less, which matches the current `delAge > 0` guard around the prune. For a positive delAge it keeps the exact comparison `Date.AddDays(delAge) < DateTime.Now.Date`. The copy loop checks it right after the age condition passes and moves on to the next file when it is true. The prune loop's condition line uses the same helper, so the two phases cannot drift apart.

With that in place, the example above gives a different result. With age -1 and delAge 7, the ten-day-old source file is skipped, so there is no "Copy" line and no "Delete File" line. A file dated seven days ago gives today when seven days are added, which is not earlier than today, so it is copied and kept as before. The boundary stays exactly where the existing comment puts it.

Skipping also has to work when the destination already holds a copy of the file. The skip comes before the check for an existing target, so an existing destination copy is left alone by the copy phase. The prune phase then judges that copy by its own write time, as it does today. If the destination copy is newer it survives, and if it is old it is deleted, which is the current behaviour.

For the second problem I extend the includeSubDir block. After the recursive calls, and only when delAge is positive, I collect the folder names from the same subDirs array into a HashSet. Then I look at the folders directly under destDir, and every one whose name is not in the set goes to a new private PruneTree. Folders that do have a source counterpart are still handled by the recursive call itself, so no folder is pruned twice. Deeper levels get the same treatment because the recursive call leaves includeSubDir at its default of true. When includeSubDir is false the whole block is skipped, so that mode still prunes only the top level, as it does now.

I compare names with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, "Logs" and "logs" are the same folder, and treating them as different would prune a folder the recursion is already mirroring. On a case-sensitive system this is the cautious choice: two folders that differ only in case are both treated as mirrored, so nothing is pruned by mistake. HashSet needs System.Collections.Generic, so I add that using next to the existing ones.

PruneTree deletes the expired files in a folder and prints the same "Delete File: {0}" line as the inline loop. It then recurses into the folder's subfolders and removes the folder when what it did left the folder empty. I track this with a flag that is set when a file is deleted or a child folder is removed, and I check `Directory.GetFileSystemEntries(dir).Length == 0` before calling Directory.Delete. A folder that was already empty before pruning is left alone, because pruning is about age and removing a folder nobody touched goes beyond that. The method returns true only when it removed its folder, so a parent counts a removed child as work done and may remove itself in turn. Removed folders are reported as "Delete Folder: {0}", in the style of the existing messages.

I do not remove mirrored folders that pruning empties. Their source folder still exists, and the next run would recreate them through the `Directory.CreateDirectory(destDir)` at the top of the method, so removing them would only cause churn. Only destination-only subtrees can disappear.

The inline prune loop for the current level could also go through a shared helper, but it does not need to. It already does the right thing once its condition uses IsExpired, and leaving its structure as it is keeps the change to the existing flow small.

The return values do not change. The method still returns false only when srcDir is missing and true otherwise, and I/O errors still propagate. This matches the header comment, which I update to describe the wider pruning and the skipped copies. The summary on the method now states both behaviours and when each applies. The comment on the prune loop, which claims a copied file can be removed again, becomes false and is rewritten. Every existing call keeps its signature and its true or false result.

For tests, a few cases are worth pinning down. A source file backdated beyond delAge should not appear in the destination after a call with delAge set. A file dated exactly delAge days ago should be copied and kept. A destination-only folder holding only old files should be gone afterwards, while one that still holds a recent file should remain along with that file. An empty destination-only folder should survive. With includeSubDir false, a destination-only folder should be left untouched even when its files are old.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that copy files and directory trees with File.Copy, overwriting existing targets
  * and creating destination folders as needed. CopyDirectoryNewFileOnly adds a filter on write
- * dates and can prune old files from the destination, CopyDirectory copies a whole tree, and Copy
- * copies one file. Each returns false only when its source is missing, and I/O errors are not
- * caught.
+ * dates and can prune old files across the destination tree, skipping source files that the
+ * pruning would remove at once; CopyDirectory copies a whole tree, and Copy copies one file. Each
+ * returns false only when its source is missing, and I/O errors are not caught.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Calmefen.Common
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Copies files from srcDir whose write date falls within the last age days, or all files
-        /// when age is negative. When delAge is positive, it then deletes destination files older
-        /// than delAge days.
+        /// when age is negative. When delAge is positive, source files older than delAge days are
+        /// not copied, and destination files older than delAge days are deleted afterwards. With
+        /// includeSubDir, pruning also reaches destination folders that have no counterpart in
+        /// srcDir, and such a folder is removed when pruning leaves it empty.
         /// </summary>
         public static bool CopyDirectoryNewFileOnly(string srcDir, string destDir, int age = -1, int delAge = 0, bool includeSubDir = true)
         {
@@ -43,6 +46,11 @@
                 //判斷修改日期是å¦é€šéŽè¨­å®šå¤©æ•¸ï¼Œ<0 == è¡¨ç¤ºä¸éŽæ¿¾æª”案
                 if (LastWriteTime.Date.AddDays(age) >= DateTime.Now.Date || age < 0)
                 {
+                    // A file that the pruning below would delete again is not copied at all.
+                    if (IsExpired(LastWriteTime, delAge))
+                    {
+                        continue;
+                    }
                     fileName = Path.GetFileName(file);
                     destFile = Path.Combine(destDir, fileName);
                     //檢查至å­˜æª”案是å¦å­˜åœ¨
@@ -67,14 +75,14 @@
             {
                 // Pruning covers every file at this level of destDir, including ones not from
                 // srcDir. For example, with delAge 7, a file dated eight days ago is deleted and
-                // one dated seven days ago is kept. Because this runs after copying, a file just
-                // copied with an older write date can be removed again.
+                // one dated seven days ago is kept. Source files that old are skipped by the copy
+                // above, so nothing copied in this call is removed again.
                 files = Directory.GetFiles(destDir);
                 foreach (string file in files)
                 {
                     DateTime LastWriteTime = File.GetLastWriteTime(file);
                     //判斷修改日期是å¦é€šéŽè¨­å®šå¤©æ•¸
-                    if (LastWriteTime.Date.AddDays(delAge) < DateTime.Now.Date)
+                    if (IsExpired(LastWriteTime, delAge))
                     {
                         File.Delete(file);
                         Console.WriteLine(string.Format("Delete File: {0}", file));
@@ -93,9 +101,74 @@
                     //遞ç回存
                     CopyDirectoryNewFileOnly(subDir, dirName, age, delAge);
                 }
+
+                // Destination folders with no counterpart in srcDir are never visited by the
+                // recursion above, so their old files are pruned here. A folder that pruning
+                // leaves empty is removed; names are matched without regard to case.
+                if (delAge > 0)
+                {
+                    HashSet<string> srcNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string subDir in subDirs)
+                    {
+                        srcNames.Add(Path.GetFileName(subDir));
+                    }
+
+                    string[] destSubDirs = Directory.GetDirectories(destDir);
+                    foreach (string destSubDir in destSubDirs)
+                    {
+                        if (!srcNames.Contains(Path.GetFileName(destSubDir)))
+                        {
+                            PruneTree(destSubDir, delAge);
+                        }
+                    }
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a file written at lastWriteTime falls outside the delAge days that
+        /// pruning keeps. A delAge of zero or less never expires anything.
+        /// </summary>
+        private static bool IsExpired(DateTime lastWriteTime, int delAge)
+        {
+            return delAge > 0 && lastWriteTime.Date.AddDays(delAge) < DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Deletes expired files in dir and all of its subfolders, then removes dir itself when
+        /// this left it empty. Returns true when dir was removed.
+        /// </summary>
+        private static bool PruneTree(string dir, int delAge)
+        {
+            bool deletedAny = false;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (IsExpired(File.GetLastWriteTime(file), delAge))
+                {
+                    File.Delete(file);
+                    Console.WriteLine(string.Format("Delete File: {0}", file));
+                    deletedAny = true;
+                }
+            }
+
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                if (PruneTree(subDir, delAge))
+                {
+                    deletedAny = true;
+                }
+            }
+
+            // Only a folder that pruning emptied is removed; one that was already empty stays.
+            if (deletedAny && Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+                Console.WriteLine(string.Format("Delete Folder: {0}", dir));
+                return true;
+            }
+            return false;
         }
 
         public static bool CopyDirectory(string srcDir, string destDir)
